The railroad time and rate fields are filled from the observed clock once per session and never refreshed. An operator who only wants a new rate on a running clock therefore sends the old time with it and silently rewinds the railroad.

A field the operator has not touched should keep up with the observed clock, and an edited one should stay put until it is applied or the observed values are requested. While there are unsent edits, the input hint should say what Set will apply and keep, and warn if the clock was changed after editing began.

The clock editor has two fields, a railroad time and a rate, and one Set action that sends both. ApplyClock copies a snapshot into them only while clockFieldsInitialized is false, and CopyClockFields sets that flag to true. From then on the fields are frozen for the session unless the operator asks for the observed values. That protects half-typed input, but it protects fields nobody has typed in just as firmly.

The damage comes from ClockAsync. For "set" it reads both fields and puts both in the command, whichever one the operator meant to change. Suppose the first snapshot shows 1955-06-01 06:00:00 at rate 1, and the clock later reaches 07:30:00. The operator changes the rate to 4 and presses Set. Under the present lines the time field still reads 06:00:00, so the command carries 06:00:00 with rate 4 and asks the railroad to go back ninety minutes. Nothing in the hint suggests that this is about to happen.

The cause is that one flag answers two different questions: whether the fields have been seeded, and whether the operator owns what is in them. I keep clockFieldsInitialized for the first question and record ownership separately for each field with clockTimeEdited and clockRatioEdited. A setter that really changes the value marks its own field. An unmarked field follows every snapshot that reaches ApplyClock.

With that in place, the same example works. The time field moves to 07:30:00 when that snapshot is applied, the rate field holds the operator's 4, and Set sends 07:30:00 with rate 4. The reverse case improves too: an operator correcting only the time sends whatever rate was last observed, not the rate from the first load.

Another way would be to send a null time when only the rate was edited. Start and stop already send null for both values, so the command type can carry it. Whether the receiving side accepts a "set" with one value missing would have to be checked, though, and I don't want to lean on that. Keeping the fields current leaves the shape of the command exactly as it is. What remains is a small error, the age of the last snapshot plus the fraction of a second the text format drops, which is far better than an error that grows for the whole session.

I also considered refreshing both fields on every snapshot unless either one was edited. That is simpler, but it fails in the very case that matters: editing the rate would freeze the time again. Ownership has to be per field.

Marking edits in the setters should be safe with two-way binding. When FollowClock writes a new value and a bound control pushes the same value back, SetProperty finds no change and the field stays unmarked. The other side of this is that typing exactly the value already shown does not count as an edit, which seems right, because the operator has expressed no difference from the observed clock.

The first snapshot of a session still overwrites both fields, as it does today, even if something was typed before a clock existed. CopyClockFields keeps that role and also serves the observed-values action, so both paths clear the edit marks and let the fields follow again. It still raises both property changes unconditionally, while FollowClock raises them only when a value differs. The rate conversion moves to EditableClockRatio so both paths keep the rule that a rate which does not convert back to the same float is left empty.

An accepted Set has to give the fields back, otherwise the first edit would freeze them for good. I capture the text and rate at the moment of sending and release a field only if it still holds that value when the result arrives. If the operator sends 08:00:00 and types 09:00:00 during the wait, the time stays theirs. A failed or unknown outcome releases nothing, so the input can be corrected or sent again.

Start and stop need a separate path through that step. They send no fields, and comparing against a null rate would match a rate the operator has deliberately blanked. Using a nullable pair for what was sent keeps "nothing was sent" distinct from "an empty rate".

There is a second gap worth closing here. The command takes the clock revision at the moment Set is pressed, so a change made by someone else while the operator was typing is simply accepted as the new starting point. I remember the clock as it stood when the first unsent edit began and compare its revision with the current one. I only warn and do not block, because the operator may well want to override the change. The operator's own start or stop probably moves the revision as well, so an accepted one advances the remembered clock, but only when it matched the clock the command was based on. An earlier foreign change therefore stays reported.

I put this information in ClockInputHint because it already sits with the fields and NotifyClock already raises it. Invalid input keeps the present format guidance, and with no edits the present explanation of rates stays word for word. With the rate edited in the example, the hint becomes "Set keeps observed railroad time 1955-06-01 07:30:00 and applies rate 4× (observed 1×)." A rate edited to zero also says that it holds railroad time. The "G9" formatting moves to a helper so the hint and ClockRateText agree, and ClockRateText still yields "2× railroad time" for a rate of 2.

Callers that assign both fields and then run Set see the same command as before, because both are marked as edited or already equal to the observed values. Asking for the observed clock still leaves the time field equal to ClockTimeText. The visible difference is that untouched fields now move by themselves, including after a Set has been accepted. The header and the comments that describe a once-only seed have to change along with the behaviour.

Tests should pin down a rate-only Set on an advanced clock, with the newer time in the command, and the matching time-only case. They should also check that an edited field survives later snapshots while its neighbour moves, that an accepted Set lets both follow again, and that text typed during the wait is kept. For the hint, I would cover one edited field, two edited fields, and a foreign revision arriving in the middle of an edit. A blanked rate combined with an accepted start deserves its own case, since that is the easiest one to break later.

@@ -5,7 +5,8 @@
  * operator's earlier picks where they still exist. ReportManualSwitchAsync then sends one dispatch
  * command stamped with the current dispatch revision. Clock edits live in RequestedClockTime and
  * RequestedClockRatio, are checked by TryReadClockInput and sent by ClockAsync with the clock
- * revision. ApplyClock seeds those fields once per session. Both paths write message fields
+ * revision. ApplyClock seeds those fields for a new session and afterwards keeps each one on the
+ * observed clock until the operator edits it. Both paths write message fields
  * directly and rely on NotifyManualSwitches or NotifyClock to raise property and
  * command-enablement changes, so InitializeClock must run before any clock notification.
  */
@@ -220,10 +221,18 @@
     public bool HasClock => session?.Clock is not null;
     /// <summary>Railroad date and time with seconds, shown exactly like the public UTC time elsewhere.</summary>
     public string ClockTimeText => session?.Clock is { } clock
-        ? clock.Time.ToString(RailroadTimeFormat, CultureInfo.InvariantCulture) : "Clock unavailable";
+        ? FormatClockTime(clock) : "Clock unavailable";
     /// <summary>One exact decimal multiplier over elapsed real time.</summary>
     public string ClockRateText => session?.Clock is { } clock
-        ? clock.Ratio.ToString("G9", CultureInfo.InvariantCulture) + "× railroad time" : "";
+        ? FormatClockRate(clock.Ratio) + " railroad time" : "";
+
+    /// <summary>The same text serves the display, the editable field and the edit hint.</summary>
+    private static string FormatClockTime(SimulationClockSnapshot clock)
+        => clock.Time.ToString(RailroadTimeFormat, CultureInfo.InvariantCulture);
+
+    private static string FormatClockRate(float ratio)
+        => ratio.ToString("G9", CultureInfo.InvariantCulture) + "×";
+
     /// <summary>Independent requested-running and also-currently-advancing state.</summary>
     public string ClockStateText => ScopeCurrent && observed
         ? session?.Clock is null ? "Clock unavailable"
@@ -258,25 +267,84 @@
     /// </summary>
     public bool CanUseObservedClock => ScopeCurrent && observed && !disposed && !departing && session?.Clock is not null;
 
+    // Each flag marks a field that holds the operator's own unsent value. An unmarked field follows
+    // the observed clock, so Set never sends a stale value the operator did not choose.
+    private bool clockTimeEdited;
+    private bool clockRatioEdited;
+    // The observed clock when the first unsent edit began. A different revision later means the
+    // clock was changed while the operator was still editing.
+    private SimulationClockSnapshot? clockEditBase;
+
+    private bool HasUnsentClockEdits => clockTimeEdited || clockRatioEdited;
+
+    /// <summary>
+    /// Remembers the clock an edit started from; later edits keep the first one so that a change
+    /// arriving between two keystrokes is still reported.
+    /// </summary>
+    private void BeginClockEdit()
+    {
+        clockEditBase ??= session?.Clock;
+        NotifyClock();
+    }
+
+    private void ClearClockEdits()
+        => (clockTimeEdited, clockRatioEdited, clockEditBase) = (false, false, null);
+
     public string RequestedClockTime
     {
         get => requestedClockTime;
-        // Notifies only on a real change, which refreshes CanSetClock and the input hint.
-        set { if (SetProperty(ref requestedClockTime, value)) NotifyClock(); }
+        // Only a real change counts as an edit, so a bound control echoing the followed value back
+        // does not take the field over. The notification refreshes CanSetClock and the input hint.
+        set
+        {
+            if (!SetProperty(ref requestedClockTime, value)) return;
+            clockTimeEdited = true;
+            BeginClockEdit();
+        }
     }
 
     public decimal? RequestedClockRatio
     {
         get => requestedClockRatio;
-        set { if (SetProperty(ref requestedClockRatio, value)) NotifyClock(); }
-    }
-
-    /// <summary>
-    /// The hint switches to format guidance as soon as the current input fails to parse.
-    /// </summary>
-    public string ClockInputHint => TryReadClockInput(out _, out _)
-        ? "Rate 1 follows real elapsed time; higher rates advance the railroad faster. Rate 0 holds railroad time."
-        : "Enter a railroad date and time as yyyy-MM-dd HH:mm:ss and a rate from 0 to 60.";
+        set
+        {
+            if (!SetProperty(ref requestedClockRatio, value)) return;
+            clockRatioEdited = true;
+            BeginClockEdit();
+        }
+    }
+
+    /// <summary>
+    /// The hint switches to format guidance as soon as the current input fails to parse. With valid
+    /// unsent edits it says what Set would do to the observed clock.
+    /// </summary>
+    public string ClockInputHint => !TryReadClockInput(out _, out var ratio)
+        ? "Enter a railroad date and time as yyyy-MM-dd HH:mm:ss and a rate from 0 to 60."
+        : HasUnsentClockEdits && session?.Clock is { } clock
+            ? DescribeClockEdits(clock, ratio)
+            : "Rate 1 follows real elapsed time; higher rates advance the railroad faster. Rate 0 holds railroad time.";
+
+    /// <summary>
+    /// Names what Set applies and what it keeps. Only called once the input has parsed, so the
+    /// requested time text is already in the railroad format.
+    /// </summary>
+    private string DescribeClockEdits(SimulationClockSnapshot clock, float ratio)
+    {
+        var observedTime = FormatClockTime(clock);
+        var observedRate = FormatClockRate(clock.Ratio);
+        var timePart = clockTimeEdited
+            ? $"applies railroad time {requestedClockTime} (observed {observedTime})"
+            : $"keeps observed railroad time {observedTime}";
+        var ratePart = clockRatioEdited
+            ? $"applies rate {FormatClockRate(ratio)} (observed {observedRate})"
+            : $"keeps observed rate {observedRate}";
+        var effect = $"Set {timePart} and {ratePart}.";
+        if (clockRatioEdited && ratio == 0) effect += " Rate 0 holds railroad time.";
+        // A warning only: the operator may still want to override the other change.
+        return clockEditBase is { } started && started.Revision != clock.Revision
+            ? "The clock was changed after you began editing. " + effect
+            : effect;
+    }
 
     /// <summary>
     /// Assigned in InitializeClock; NotifyClock dereferences these, so it throws if called before
@@ -319,7 +387,7 @@
     {
         if (!CanUseObservedClock) return;
         // Overwrites any unsent edits, but only because the operator asked for the observed
-        // values.
+        // values. Both fields follow the clock again from here.
         CopyClockFields(session!.Clock!);
         NotifyClock();
     }
@@ -327,18 +395,57 @@
     /// <summary>Populate editable clock fields without losing an unsent revision (operator action or first load only).</summary>
     private void CopyClockFields(SimulationClockSnapshot clock)
     {
-        requestedClockTime = clock.Time.ToString(RailroadTimeFormat, CultureInfo.InvariantCulture);
+        ClearClockEdits();
+        requestedClockTime = FormatClockTime(clock);
+        requestedClockRatio = EditableClockRatio(clock);
+        // Once set, ApplyClock only refreshes fields without an unsent edit, so later snapshots do
+        // not overwrite the operator's input.
+        clockFieldsInitialized = true;
+        OnPropertyChanged(nameof(RequestedClockTime));
+        OnPropertyChanged(nameof(RequestedClockRatio));
+    }
+
+    /// <summary>The observed rate as the rate field can show it, or null when it cannot.</summary>
+    private static decimal? EditableClockRatio(SimulationClockSnapshot clock)
+    {
         // float to decimal keeps about seven significant digits, so the round-trip check below
         // decides whether the shown value matches the snapshot.
         var ratio = (decimal)clock.Ratio;
         // If the decimal does not convert back to the same float, the rate field is left empty
         // rather than showing a value that differs from the server's.
-        requestedClockRatio = (float)ratio == clock.Ratio ? ratio : null;
-        // Once set, ApplyClock stops copying snapshots, so later refreshes do not overwrite the
-        // operator's edits.
-        clockFieldsInitialized = true;
-        OnPropertyChanged(nameof(RequestedClockTime));
-        OnPropertyChanged(nameof(RequestedClockRatio));
+        return (float)ratio == clock.Ratio ? ratio : null;
+    }
+
+    /// <summary>
+    /// Moves the fields without an unsent edit to the observed clock. The two are independent, so
+    /// editing the rate does not freeze the time that Set sends along with it.
+    /// </summary>
+    private void FollowClock(SimulationClockSnapshot clock)
+    {
+        if (!clockTimeEdited)
+            SetProperty(ref requestedClockTime, FormatClockTime(clock), nameof(RequestedClockTime));
+        if (!clockRatioEdited)
+            SetProperty(ref requestedClockRatio, EditableClockRatio(clock), nameof(RequestedClockRatio));
+    }
+
+    /// <summary>
+    /// Updates the edit state after an accepted action. The sent pair is null for start and stop,
+    /// which carry no field values.
+    /// </summary>
+    private void SettleClockEdits((string Time, decimal? Ratio)? sent, SimulationClockSnapshot before,
+        SimulationClockSnapshot? accepted)
+    {
+        if (sent is { } fields)
+        {
+            // A field is released only if it still holds what was sent; anything typed during the
+            // wait stays an unsent edit, now based on the accepted clock.
+            if (requestedClockTime == fields.Time) clockTimeEdited = false;
+            if (requestedClockRatio == fields.Ratio) clockRatioEdited = false;
+            clockEditBase = HasUnsentClockEdits ? accepted : null;
+        }
+        // The operator's own start or stop is not a foreign change. An edit that began on an older
+        // clock keeps its base, so an earlier change by someone else is still reported.
+        else if (clockEditBase?.Revision == before.Revision) clockEditBase = accepted;
     }
 
     private void ApplyClock(SimulationClockSnapshot? next, bool newSession)
@@ -347,15 +454,20 @@
         if (newSession)
         {
             clockFieldsInitialized = false;
+            // Edits belong to the session they were typed for.
+            ClearClockEdits();
             requestedClockTime = "";
             requestedClockRatio = null;
             clockMessage = "Set the railroad time and rate, then start its clock when you are ready.";
             OnPropertyChanged(nameof(RequestedClockTime));
             OnPropertyChanged(nameof(RequestedClockRatio));
         }
-        // Seeds the fields at most once per session; a session without a clock leaves them empty
-        // until one arrives.
-        if (!clockFieldsInitialized && next is not null) CopyClockFields(next);
+        // A session without a clock leaves the fields as they are until one arrives.
+        if (next is null) return;
+        // The first snapshot seeds both fields; later ones only move the fields the operator has
+        // not edited.
+        if (!clockFieldsInitialized) CopyClockFields(next);
+        else FollowClock(next);
     }
 
     /// <summary>One fully prepared request while preserving the railroad time and rate being corrected.</summary>
@@ -367,6 +479,8 @@
             return Task.CompletedTask;
         DateTimeOffset? time = null;
         float? ratio = null;
+        // The field values behind a set, kept to recognise edits made while it is being sent.
+        (string Time, decimal? Ratio)? sent = null;
         if (action == "set")
         {
             // The return value is ignored because CanSetClock has already confirmed the input
@@ -374,10 +488,12 @@
             TryReadClockInput(out var localTime, out var localRatio);
             time = localTime;
             ratio = localRatio;
+            sent = (requestedClockTime, requestedClockRatio);
         }
         // Start and stop send null time and rate, and every action carries the clock revision
         // observed now.
-        var intent = new SimulationClockCommand(session!.SessionId, session.Clock!.Revision, action, time, ratio);
+        var before = session!.Clock!;
+        var intent = new SimulationClockCommand(session.SessionId, before.Revision, action, time, ratio);
         clockMessage = "Waiting for the railroad clock action to complete.";
         return BeginCommand(async () =>
         {
@@ -391,14 +507,18 @@
                     clockMessage = "The clock action's outcome is unknown. Refresh its current state before choosing again.";
                 throw;
             }
-            // The message is written only if this view model still shows the session the command
-            // was sent for.
+            // The message and the edit state are written only if this view model still shows the
+            // session the command was sent for.
             if (!disposed && ScopeCurrent && session?.SessionId == intent.SessionId)
+            {
+                // A refused action settles nothing, so the operator's input stays for correction.
+                if (result.Success) SettleClockEdits(sent, before, result.Session?.Clock);
                 clockMessage = result.Success
                     ? action == "set" ? "Railroad time and rate applied."
                         : action == "start" ? "Clock start accepted. Its current advancement is shown above."
                         : "Clock stop accepted. Train controls remain separate."
                     : ExplainClock(result.ErrorMessage);
+            }
             // Returned so BeginCommand receives the result.
             return result;
         }, intent.SessionId);
